The media lands in the wrong place when the container also holds a big sibling control. A bottom panel half the container's height pushes the media off to the right. A taller one has the media drawn on top of it. A full-height sidebar wider than half the container leaves the media no height at all. The media should be fitted and centred in the space its neighbours really leave. Each large control should count against the one edge it sits closest to, along the direction it spans most. Ordinary toolbars and narrow sidebars must keep today's results.

The sizing pass needs two facts about the container: how much room the sibling controls leave, and where that room starts. Today two private methods answer these separately. CalculateTrueClientSize gives the size and AdjustLocationForOtherControls gives the offset. Each walks the same controls and works out the same two ratios, but they sort the controls by different rules. Whenever the rules disagree, the media is sized for one area and positioned in another.

The size rule is simple. A visible sibling at least half as wide as the client area takes away its height; failing that, one at least half as tall takes away its width. The offset rule adds a position test to each branch: the wide branch also requires c.Location.Y to be above the vertical centre. A wide control that fails that test does not drop out. It falls through to the column branch, where it can be treated as something on the left.

Take an 800x600 client area with an 800x300 panel at (0, 300). Its width ratio is 1.0, so the size rule removes 300 of height and leaves 800x300, which is right. In the offset rule, 300 is not less than 300, so the wide branch is skipped. Then X is 0, which is left of 400, and the height ratio is 0.5, so the offset grows by the full 800 of width. If the fitted media is 400x300, its centred point is (200, 0) and it ends up at (1000, 0), entirely outside the container.

Make that panel a little taller and a different fault shows. At 800x350 it sits at Y 250, which is above the centre line, so the offset rule takes it for a top bar. The free size is 800x250, correctly, but the media is moved down by 350 and lies over the panel, while the free strip above stays empty. The top-left corner alone cannot say which edge a thick control belongs to.

The third fault is in both rules. A 500x600 sidebar at the left of the same area has a width ratio of 0.625, so it passes the wide test before its full height is ever considered. The free size becomes 800x0 and the offset is 600 downwards, so a fitted panel has no height to work with. Yet there is plainly a 300x600 column free beside it.

The size and the origin are really one value, so I want a single Rectangle produced from one classification of each control. CalculateFreeArea does that: every large sibling removes its thickness from exactly one edge, the left and top totals form the origin, and all four totals reduce the size. The two answers can then no longer contradict each other. Patching the fall-through in the offset method alone would cure only the first case and leave two copies of the rule to drift apart again.

For the direction, I keep the existing threshold of one half and compare the two ratios. A control below one half in both dimensions is still ignored. Otherwise it is a horizontal bar if its width ratio is at least its height ratio, and a column if not. When only one ratio reaches one half, that ratio is necessarily the larger, so this picks the same direction as today. Only controls large in both dimensions can change direction, and an equal pair still counts as a horizontal bar.

For the edge, I compare the gaps on either side. A bar belongs to the top when the space above it is no greater than the space below it, and otherwise to the bottom; columns work the same way with left and right. This uses the whole extent of the control instead of just its corner, which is what the 350-high panel needs. A control filling the client area has equal gaps and equal ratios, so it still counts as a top bar and leaves no height, as it does now.

One consequence needs stating. A thin bar floating near the middle can change sides. With a height of 30 at Y 290 in a 600-high area, it counts as a top bar today because 290 is less than 300; under the gap rule it has 290 above and 280 below, so it goes to the bottom. The free size is the same either way. That follows from asking for the closest edge, and bars that actually lie along an edge are not affected.

DockStyle already names the four sides and None, and this code works with Windows Forms controls throughout, so FindOccupiedEdge can return it without a new type. I judge by bounds and do not read each control's own Dock value, because siblings may be positioned by hand or by anchoring, and the present rules already work from location and size. The returned value describes where the control lies and is never assigned to it.

The program has a mediaControl class deriving from InsPanel, so the protected members matter. gRealContainerSize keeps its type and still receives the free size in AdjustInsertSizing, and both placement methods remain protected and virtual. I do not store the rectangle in another field. The centring step asks for the origin when it runs, just as the present offset method does, so a subclass that calls a placement method directly still gets a current offset.

The two placement methods also repeat the same centring arithmetic, one with adjusted and the other with the panel's own size. Both set gMediaDisplayPanel.Size before setting its location, so CentreMediaInFreeArea can read the size from the panel in either case. It keeps the truncating casts: a spare 187.5 pixels still becomes 187. The origin is added after the truncation, as today, and comments that describe the offset as a later adjustment need to move along with the arithmetic.

Running the three cases through the new rules gives consistent areas. The 800x300 bottom panel leaves 800x300 at (0, 0), so 400x300 media sits at (200, 0). The 800x350 panel leaves 800x250 at (0, 0), above the panel. The 500x600 left sidebar has ratios 0.625 and 1.0, so it is a column with no gap on its left, and it leaves 300x600 at (500, 0). The same sidebar at X 300 belongs to the right and leaves 300x600 at (0, 0).

A test should pin these areas through the final size and location of the media panel, since that is what a user sees. It should also hold the ordinary layout steady: an 800x30 toolbar at the top with a 150x600 sidebar at the left must still leave 650x570 with an offset of (150, 30), and the toolbar at Y 570 must still add no vertical offset. Modes that compare the media with gRealContainerSize will probably choose differently beside a wide sidebar, because that size now has a real height; that is part of the wanted result and merits a case of its own.

@@ -4,8 +4,9 @@
  * wires the main form and container, creates the panel and subscribes to resize events; container
  * resizes, the RealMediaSize setter and the end of a form drag all call AdjustInsertSizing. That
  * method measures the container space not taken by large sibling controls, then either places the
- * media at its zoomed size or scales it to fit, and both paths centre it and shift it past
- * controls on the top or left. DoFullScreenSetup and UnDoFullScreenSetup share saved form state,
+ * media at its zoomed size or scales it to fit, and both paths centre it in that free area. Each
+ * large sibling counts against the one edge it is closest to, so the free area's size and origin
+ * come from the same rule. DoFullScreenSetup and UnDoFullScreenSetup share saved form state,
  * the list of hidden controls and a flag that suppresses resizing while the layout is in flux;
  * teardown raises FullScreenTearDownEvent.
  */
@@ -47,6 +48,10 @@
         protected Size gMediaOriginalSize;
         private double[] gCustomFitSizes;
         protected MediaSizeMode gSizeModeEnum;
+        /// <summary>
+        /// Size of the area left free by other controls, taken at each sizing pass; where that area
+        /// starts is looked up when the media panel is centred.
+        /// </summary>
         protected Size gRealContainerSize;
         /// <summary>
         /// Reset to 1.0 at each sizing pass and only taken from the custom table in Custom mode.
@@ -172,7 +177,7 @@
             // The zoom is reset each pass so an earlier Custom value does not carry into
             // FitToScreen or NoFit.
             gZoomFactor = 1.0;
-            gRealContainerSize = CalculateTrueClientSize();
+            gRealContainerSize = CalculateFreeArea().Size;
 
             if (gSizeModeEnum == MediaSizeMode.FitToScreen)
             {
@@ -213,19 +218,12 @@
         protected virtual void PlaceDisplayForOriginalMedia()
         {
 
-            // Casts truncate, so 0.33 on a 100-pixel width yields 33. With 600x400 free space and
-            // a 400x200 display, the centred point is (100, 100) before the offset for other
-            // controls.
+            // Casts truncate, so 0.33 on a 100-pixel width yields 33.
             Size adjusted = new Size((int)(gMediaOriginalSize.Width * gZoomFactor), (int)(gMediaOriginalSize.Height * gZoomFactor));
-            int width_difference = (gRealContainerSize.Width - adjusted.Width);
-            int height_difference = (gRealContainerSize.Height - adjusted.Height);
 
             gMediaDisplayPanel.Size = adjusted;
             
-            Point adjusted_location = new Point((int)(width_difference / 2.0), (int)(height_difference / 2.0));
-            adjusted_location = AdjustLocationForOtherControls(adjusted_location);
-
-            gMediaDisplayPanel.Location = adjusted_location;
+            CentreMediaInFreeArea();
         }
         protected virtual void FitMediaToContainerPanel()
         {
@@ -255,19 +253,12 @@
                 new_height = height_differential * gZoomHeight;
             }
 
-            // Convert.ToInt32 rounds to the nearest integer, with halves to even, while the
-            // location below uses truncating casts.
+            // Convert.ToInt32 rounds to the nearest integer, with halves to even, while
+            // CentreMediaInFreeArea uses truncating casts for the location.
             gMediaDisplayPanel.Size = new Size(Convert.ToInt32(new_width),
                                                Convert.ToInt32(new_height));
             
-            int zero_index_width_delta = (gRealContainerSize.Width - gMediaDisplayPanel.Width);
-            int zero_index_height_delta = (gRealContainerSize.Height - gMediaDisplayPanel.Height);
-
-            Point adjusted_location = new Point((int)(zero_index_width_delta / 2.0), 
-                                                    (int)(zero_index_height_delta / 2.0));
-            adjusted_location = AdjustLocationForOtherControls(adjusted_location);
-
-            gMediaDisplayPanel.Location = adjusted_location;
+            CentreMediaInFreeArea();
         }
 
         /// <summary>
@@ -427,81 +418,87 @@
         }
 
         /// <summary>
-        /// Subtracts the space taken by visible sibling controls: one at least half the container
-        /// width counts as a horizontal bar and removes its height, otherwise one at least half the
-        /// height removes its width, and smaller controls are ignored. Example: in 800x600, an
-        /// 800x30 toolbar and a 150x600 sidebar leave 650x570.
-        /// </summary>
-        private Size CalculateTrueClientSize()
-        {
-            int gUnavailableHeight = 0;
-            int gUnavailableWidth = 0;
-
-            // Before InitializeDisplay there is no container, so the free size is empty.
+        /// Centres the media panel, already at its final size, in the area other controls leave
+        /// free. Example: a 400x200 panel in a 600x400 free area starting at (0, 30) is placed at
+        /// (100, 130).
+        /// </summary>
+        private void CentreMediaInFreeArea()
+        {
+            Point free_origin = CalculateFreeArea().Location;
+            int width_difference = (gRealContainerSize.Width - gMediaDisplayPanel.Width);
+            int height_difference = (gRealContainerSize.Height - gMediaDisplayPanel.Height);
+
+            gMediaDisplayPanel.Location = new Point(free_origin.X + (int)(width_difference / 2.0),
+                                                    free_origin.Y + (int)(height_difference / 2.0));
+        }
+
+        /// <summary>
+        /// The part of the container's client area left free by large visible sibling controls.
+        /// Each of them removes its thickness from the one edge it occupies; only those at the top
+        /// or left move the origin. Example: in 800x600, an 800x30 toolbar at the top and a
+        /// 150x600 sidebar on the left leave 650x570 at (150, 30).
+        /// </summary>
+        private Rectangle CalculateFreeArea()
+        {
+            int taken_top = 0;
+            int taken_bottom = 0;
+            int taken_left = 0;
+            int taken_right = 0;
+
+            // Before InitializeDisplay there is no container, so the free area is empty.
             if (gBackgroundContainer == null)
-                return new Size(0, 0);
+                return Rectangle.Empty;
 
             foreach (Control c in gBackgroundContainer.Controls)
             {
                 if (c != gMediaDisplayPanel && c.Visible)
                 {
-                    double width_ratio = (double)c.Width / gBackgroundContainer.ClientSize.Width;
-                    double height_ratio = (double)c.Height / gBackgroundContainer.ClientSize.Height;
-
-                    if (width_ratio >= 0.50)
+                    switch (FindOccupiedEdge(c))
                     {
-                        gUnavailableHeight += c.Height;
+                        case DockStyle.Top:
+                            taken_top += c.Height;
+                            break;
+                        case DockStyle.Bottom:
+                            taken_bottom += c.Height;
+                            break;
+                        case DockStyle.Left:
+                            taken_left += c.Width;
+                            break;
+                        case DockStyle.Right:
+                            taken_right += c.Width;
+                            break;
                     }
-                    else if (height_ratio >= 0.50)
-                    {
-                        gUnavailableWidth += c.Width;
-                    }
-                }
-            }
-
-            return new Size(gBackgroundContainer.ClientSize.Width - gUnavailableWidth,
-                            gBackgroundContainer.ClientSize.Height - gUnavailableHeight);
-        }
-        /// <summary>
-        /// Only controls in the top or left half push the media down or right; controls at the
-        /// bottom or right reduce the free size but do not change the offset. This check skips
-        /// hidden controls.
-        /// </summary>
-        private Point AdjustLocationForOtherControls(Point BeforeAdjustment)
-        {
-            Point retVal = new Point(BeforeAdjustment.X, BeforeAdjustment.Y);
-            int unavailableHeight = 0;
-            int unavailableWidth = 0;
-
-            // Example: in a 600-high container, an 800-wide toolbar at Y 0 with height 30 moves
-            // the media down by 30, while the same bar at Y 570 does not.
-            int center_height = (int)(gBackgroundContainer.ClientSize.Height / 2.0);
-            int center_width = (int)(gBackgroundContainer.ClientSize.Width / 2.0);
-
-            foreach (Control c in gBackgroundContainer.Controls)
-            {
-                if (c != gMediaDisplayPanel && c.Visible)
-                {
-                    double width_ratio = (double)c.Width / gBackgroundContainer.ClientSize.Width;
-                    double height_ratio = (double)c.Height / gBackgroundContainer.ClientSize.Height;
-
-                    // The horizontal-bar test is tried first; a control failing it, such as a wide
-                    // bar in the lower half, can still count as a left-hand column if it starts
-                    // left of centre and is at least half as tall as the container.
-                    if (c.Location.Y < center_height && width_ratio >= 0.50)
-                    {
-                        unavailableHeight += c.Height;
-                    }
-                    else if (c.Location.X < center_width && height_ratio >= 0.50)
-                    {
-                        unavailableWidth += c.Width;
-                    }
-                }
-            }
-
-            retVal = new Point(retVal.X + unavailableWidth, retVal.Y + unavailableHeight);
-
-            return retVal;
+                }
+            }
+
+            return new Rectangle(taken_left, taken_top,
+                                 gBackgroundContainer.ClientSize.Width - taken_left - taken_right,
+                                 gBackgroundContainer.ClientSize.Height - taken_top - taken_bottom);
+        }
+
+        /// <summary>
+        /// Tells which container edge a control takes space from, judged by its bounds and not by
+        /// its Dock property. Controls under half the container in both dimensions give None.
+        /// </summary>
+        private DockStyle FindOccupiedEdge(Control c)
+        {
+            Size client = gBackgroundContainer.ClientSize;
+            double width_ratio = (double)c.Width / client.Width;
+            double height_ratio = (double)c.Height / client.Height;
+
+            if (width_ratio < 0.50 && height_ratio < 0.50)
+                return DockStyle.None;
+
+            // A control large in both dimensions lies along the one it covers more of, so a
+            // 500x600 sidebar in 800x600 is a column and not a bar.
+            if (width_ratio >= height_ratio)
+            {
+                // The gaps on both sides decide the edge, since a bottom panel taller than half
+                // the container starts above the centre line.
+                return (c.Top <= client.Height - c.Bottom) ? DockStyle.Top : DockStyle.Bottom;
+            }
+
+            return (c.Left <= client.Width - c.Right) ? DockStyle.Left : DockStyle.Right;
         }
 
         protected virtual void exitToolStripMenuItem_Click(object sender, EventArgs e)
